The item panel lists only the first three slots the player owns, and nothing lets them reach the rest. Anyone holding more than three kinds of item cannot see, select or abandon the others. The panel should page through slots three at a time with Previous and Next buttons, as the room list and shop already do, so every owned slot can be reached.

Today myItems works out len as the smaller of myiRect.Length and slots.Count, draws one button per slot in myiRect, and sets selected to the loop index i. The comment above that loop says it plainly: there is no paging, and at most the first three slots are listed. myiRect holds three rects, so with seven slots, indices 3 to 6 are never drawn. They cannot be selected, and so they cannot be inspected or abandoned. The shop and room list already solve the same problem with pageIndex, a Previous button shown only when pageIndex is above 0, and a Next button shown only when more entries follow. The item panel is the one list left without this.

I want the item panel to behave like those two lists instead of growing a scheme of its own. The page size will be myiRect.Length rather than pageSize. pageSize is 5 and sized for the eight-slot rmsRect and shopRects arrays, while this panel has only three list rows. selected becomes the global slot index, pageLen * pageIndex + i. On the first page that is exactly the i it is today, and the existing range check against slots.Count, together with whatever reads selected on Abandon, keeps working. Paging clicks raise "uisound" in the same way the shop does.

The Previous and Next buttons need places to sit. myiRect fills the top of myItemsRect and myi4Rect holds Back at the bottom. I will add two rects in setLayout: one 20 scaled pixels below myiRect[2] and one 10 below that, using the same width, height and Top/Bottom anchoring as the rows above. I considered splitting one row in two, but the only anchors this file uses are Center, Top, Bottom, Left, Right and the Left corner variants, so stacking is the safe layout. Two rows fit easily within a panel that is 0.8 of the screen height when each row is a tenth of that.

One edge case matters. pageIndex is shared with the other modes, and abandoning the last slot on a page shrinks slots.Count. Either way pageIndex can point past the end, which would leave an empty list with only Previous showing. So before drawing, if pageIndex * pageLen is at least slots.Count, I clamp pageIndex to (slots.Count - 1) / pageLen. With 4 slots and a stale pageIndex of 2, 6 >= 4, so pageIndex becomes 3 / 3 = 1 and slot 3 is shown. The empty case still returns early with Go Shopping before any of this runs.

Here is an example with seven slots. Today the panel always shows slots 0, 1 and 2. With paging, page 0 shows 0 to 2 and offers Next because 0 + 3 < 7. Next moves to page 1 with selected 3 and shows 3 to 5, and Next is still offered because 6 < 7. A second Next moves to page 2 with selected 6 and shows slot 6 alone, with no Next because 9 < 7 is false. A test should pin down that selected stays a global index after paging, and that the clamp recovers from a stale pageIndex.

@@ -94,6 +94,8 @@
 	protected Rect myItemsRect = new Rect();
 	protected Rect[] myiRect = new Rect[3];
 	protected Rect myi4Rect = new Rect();
+	protected Rect myiPrevRect = new Rect();
+	protected Rect myiNextRect = new Rect();
 	protected Rect myIInfoRect = new Rect();
 	protected Rect myii1Rect = new Rect();
 	protected Rect myii2Rect = new Rect();
@@ -221,6 +223,9 @@
 		myiRect[0] = rector(0.0f, 10.0f * DataMgr.uiSclY, myItemsRect.width * 0.8f, myItemsRect.height * 0.1f, GUIAlign.Top, myItemsRect);
 		myiRect[1] = rector(0.0f, 10.0f * DataMgr.uiSclY, myiRect[0].width, myiRect[0].height, myiRect[0], GUIAlign.Top, GUIAlign.Bottom);
 		myiRect[2] = rector(0.0f, 10.0f * DataMgr.uiSclY, myiRect[0].width, myiRect[0].height, myiRect[1], GUIAlign.Top, GUIAlign.Bottom);
+		// paging buttons stack below the last list row
+		myiPrevRect = rector(0.0f, 20.0f * DataMgr.uiSclY, myiRect[0].width, myiRect[0].height, myiRect[2], GUIAlign.Top, GUIAlign.Bottom);
+		myiNextRect = rector(0.0f, 10.0f * DataMgr.uiSclY, myiRect[0].width, myiRect[0].height, myiPrevRect, GUIAlign.Top, GUIAlign.Bottom);
 		myi4Rect = rector(0.0f, -10.0f * DataMgr.uiSclY, myiRect[0].width, myiRect[0].height, GUIAlign.Bottom, myItemsRect);
 		// my item info parts
 		myii1Rect = rector(0.0f, 10.0f * DataMgr.uiSclY, myIInfoRect.width * 0.8f, myIInfoRect.height * 0.1f, GUIAlign.Top, myIInfoRect);
@@ -412,14 +417,40 @@
 			return;
 		}
 		
-		// No paging here: at most the first three slots are listed, and selected is their direct
-		// index.
-		int len = Math.Min(myiRect.Length, slots.Count);
-		for (int i = 0; i < len; ++i) {
-			Slot slot = slots[i] as Slot;
+		// Slots are paged by the number of list rows, and selected is the index into slots.
+		int pageLen = myiRect.Length;
+		// pageIndex is shared with other modes and slots may shrink, so pull it back to the last
+		// page that still has entries.
+		if (pageIndex * pageLen >= slots.Count) {
+			pageIndex = (slots.Count - 1) / pageLen;
+		}
+		
+		string action = string.Empty;
+		if (pageIndex > 0 && GUI.Button(myiPrevRect, lan.str("Previous"), skin.button)) {
+			pageIndex--;
+			pageIndex = Math.Max(0, pageIndex);
+			selected = pageLen * pageIndex;
+			action = "uisound";
+		}
+		if (pageIndex * pageLen + pageLen < slots.Count && GUI.Button(myiNextRect, lan.str("Next"), skin.button)) {
+			pageIndex++;
+			selected = pageLen * pageIndex;
+			action = "uisound";
+		}
+		
+		if (action.Length > 0 && onBtnClicked != null) {
+			onBtnClicked(action);
+		}
+		
+		int index = 0;
+		for (int i = 0; i < pageLen; ++i) {
+			index = pageLen * pageIndex + i;
+			if (index >= slots.Count) break;
+			
+			Slot slot = slots[index] as Slot;
 			PropData pd = DataMgr.prop(slot.tmpl);
 			if (GUI.Button(myiRect[i], pd.localName, skin.button)) {
-				selected = i;
+				selected = index;
 			}
 		}
 
